The track-creation dialogs receive their timeline only when they open, yet nothing is told when that happens. Anything bound to the timeline, and the accept button's enabled state, can stay based on no timeline. Both should catch up once the timeline arrives.

Timeline is a plain auto-property with a protected setter, so assigning it changes the value and raises nothing. The view model exists before the dialog is opened, and the subclasses override DialogOpened, which is probably where they assign it. A binding that read Timeline earlier got null and has no signal to read it again. The accept command has the same gap: it is re-evaluated for Name, PayloadFile and ErrorMessage only, so an accept condition that depends on the timeline is not asked again when the timeline arrives.

I want the property itself to announce the change, with a backing field and SetProperty. Asking each subclass to raise a change after its assignment would also work, but every new dialog would have to remember it. The command then observes Timeline along with the other three. That matters because subclasses do rely on timeline-based helpers: the clone dialog checks File.Exists on ResolveFullPath(PayloadFile), and the base for new tracks calls TrackNameExists. Whether such a check sits inside a CanAccept override still has to be checked, but the base should not depend on the answer.

Take a view that reads Timeline before opening and gets null, after which a timeline A is assigned. Under the present lines no PropertyChanged is raised and the view keeps null. Under the new lines one PropertyChanged for "Timeline" is raised, the binding reads A, and the command raises CanExecuteChanged. If A is assigned a second time, SetProperty sees an equal value and raises nothing. When a subclass sets Name or PayloadFile after Timeline, those changes already refresh the command, which can hide the problem; when they are filled in first, nothing refreshes it.

The type, getter and protected setter keep their shape, so existing assignments in subclasses still compile. The only extra effect is one more accept query per actual timeline change. A test should use a small subclass, assign Timeline, and expect exactly one "Timeline" notification plus a CanExecuteChanged from AcceptDialogCommand, then assign the same instance again and expect neither. A second case could override CanAccept to require a non-null Timeline, with Name and PayloadFile already filled in. The comment above the command lists what triggers re-evaluation, so it has to mention Timeline too.

@@ -25,12 +25,21 @@
     private string _infoMessage;
     private string _name;
     private string _payloadFile;
+    private ITimelineViewModel _timeline;
     /// <summary>
     /// Extension that subclasses attach to the payload file names they generate.
     /// </summary>
     public abstract string PayloadFileExtension { get; }
 
-    public ITimelineViewModel Timeline { get; protected set; }
+    /// <summary>
+    /// Null until the dialog is opened, so assigning it raises a change for bindings and for the
+    /// accept command.
+    /// </summary>
+    public ITimelineViewModel Timeline
+    {
+        get => _timeline;
+        protected set => SetProperty(ref _timeline, value, nameof(Timeline));
+    }
     
     public ICommand CancelDialogCommand { get; }
     public ICommand AcceptDialogCommand { get; protected set; }
@@ -62,9 +71,11 @@
     public CreateTrackViewModelBase()
     {
         CancelDialogCommand = new DelegateCommand(OnCancelDialog);
-        // Accept is re-evaluated whenever Name, PayloadFile or ErrorMessage raises a change.
+        // Accept is re-evaluated whenever Timeline, Name, PayloadFile or ErrorMessage raises a change.
+        // Timeline is included because CanAccept overrides may resolve paths or look up tracks with it.
         // Overrides of those properties must therefore keep raising changes under the same names.
         AcceptDialogCommand = new DelegateCommand(OnAcceptDialog, CanAccept)
+            .ObservesProperty(() => Timeline)
             .ObservesProperty(() => Name)
             .ObservesProperty(() => PayloadFile)
             .ObservesProperty(() => ErrorMessage);
